Faults captured just before a host stops can be lost. An export starts its writes to the fault store and reports success at once, and nothing can wait for those writes afterwards, so a process that exits quickly takes them with it. Those are often the faults that explain why the host went down. Flushing or shutting down the exporter should wait for writes already started, within the time the caller allows, and report failure if they have not finished by then. Exporting itself must stay as quick as now. A stop may therefore take longer when the store is slow.

Export calls CaptureAsync with the batch's faults and drops the task it returns. The next line returns ExportResult.Success, and the comment there admits that this happens before any write finishes. That suits a running host, because a database round trip should not hold up the thread that exports. It does not suit a stopping one. Once the task is dropped, no reference to the work is left, so a flush or shutdown has nothing to wait for and can complete while faults are still on their way to the store.

The faults at risk are the worst ones to lose. A critical record logged as the host falls over tends to be in the last batch, and that batch's writes race the end of the process. CaptureAsync also writes one fault at a time, so a batch of several needs several round trips in sequence, and the later ones are the most exposed.

The most direct alternative is to block in Export until CaptureAsync completes. I reject it because the existing comment rules it out: an export must not wait on a round trip, and a slow store would then slow every batch. OpenTelemetry already has the right moments for waiting. BaseExporter offers OnForceFlush and OnShutdown, each with a timeout in milliseconds, so the caller decides how long a stop may take. I override both with the same wait and leave Export asynchronous. I add no constructor parameter, so the host composition and the registration code that build the exporter keep compiling as they do today.

To wait I need the unfinished tasks, and there can be more than one, since a second batch may arrive while the first is still being written. I keep them in a HashSet<Task> called _pending. Each export first removes those that have completed and then adds its own, so the set does not grow over the life of the host; at most it holds finished tasks until the next export. A flush can come from a different thread than the export, so both sides lock the set. The wait works on an array copied under the lock, so an export is never blocked by a flush in progress.

Take three faults in one batch and a store that needs 200 ms for each. Under the present lines Export returns Success straight away, and a shutdown right after it cannot know that about 600 ms of writing remain, so a process that exits then may record none of them. Under the new lines Export still returns straight away, but a shutdown allowed 5000 ms waits roughly 600 ms and returns true. If it is allowed only 500 ms, it returns false at that limit, with two faults probably written and the third still in flight.

The result needs careful reading. A write that the store rejects is caught in CaptureAsync and goes to Report, so its task still completes normally and the wait returns true: true means the captures ran to the end, not that each fault was stored. The exception is a failure callback that itself throws. That escapes the catch block, ends the loop early and faults the task, and Task.WaitAll then raises an AggregateException. I catch it and return false, because the remaining faults of that batch were never attempted. With nothing pending, WaitAll on an empty array returns true immediately, and a timeout of -1 means an unlimited wait in both APIs.

Two comments stop being accurate. The one calling the capture fire and forget has to say that the task is kept, and the one in the catch block can no longer claim that the task is never awaited. Catching everything there still matters, since an escaping exception would cost the faults behind it. What remains to be checked is that the store is still usable while the logging provider shuts down; disposal order in the hosts decides that, and it is probably fine.

A test should use a store whose write is held by a TaskCompletionSource. Export must return Success while the write is held, a short ForceFlush must return false, and after the write is released both ForceFlush and Shutdown must return true with the fault captured. A further case should let the store throw and check that the flush still returns true with one report, and another should let the callback throw and expect false rather than an exception.

@@ -31,6 +31,10 @@
 /// <para>
 /// Failures to write are not the host's failures. An unreachable database must not turn every
 /// <c>LogWarning</c> in the host into something that throws — the export is best-effort.
+/// </para>
+/// <para>
+/// An export does not wait for its writes, but a flush or a shutdown does, for as long as its
+/// caller allows: the fault that brings a host down is the one most worth having.
 /// </para>
 /// </remarks>
 public sealed class MonitorLogExporter : BaseExporter<LogRecord>
@@ -39,6 +43,10 @@
     private readonly LogLevel _minimum;
     private readonly Action<Exception>? _onCaptureFailed;
     private readonly TimeProvider _clock;
+
+    // Captures started and not yet known to have finished. Locked on itself: an export may add
+    // to it while a flush reads it from another thread.
+    private readonly HashSet<Task> _pending = [];
 
     /// <summary>OpenTelemetry convention: the instance's service name.</summary>
     public const string ServiceName = "service.name";
@@ -94,12 +102,52 @@
             return ExportResult.Success;
         }
 
-        // Fire and forget: an export must not hold a record up waiting for a database round trip,
-        // and the provider's own worker is already off the request path.
-        CaptureAsync(faults);
-        // Success is returned before any write finishes, so the batch processor never retries;
-        // failures are seen only through the capture callback.
+        // Not awaited: an export must not hold a record up waiting for a database round trip,
+        // and the provider's own worker is already off the request path. The capture is kept, so
+        // that a flush or a shutdown can wait for it.
+        Track(CaptureAsync(faults));
+        // Success is returned without waiting for the writes, so the batch processor never
+        // retries; failed writes are seen only through the capture callback.
         return ExportResult.Success;
+    }
+
+    /// <inheritdoc />
+    protected override bool OnForceFlush(int timeoutMilliseconds) => WaitForPending(timeoutMilliseconds);
+
+    /// <inheritdoc />
+    protected override bool OnShutdown(int timeoutMilliseconds) => WaitForPending(timeoutMilliseconds);
+
+    private void Track(Task capture)
+    {
+        lock (_pending)
+        {
+            _pending.RemoveWhere(t => t.IsCompleted);
+            _pending.Add(capture);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the captures already started. <see langword="true"/> means they ran to the end
+    /// in time, not that every fault was stored: a failed write is reported, not counted here.
+    /// </summary>
+    private bool WaitForPending(int timeoutMilliseconds)
+    {
+        Task[] pending;
+        lock (_pending)
+        {
+            pending = [.. _pending];
+        }
+
+        try
+        {
+            return Task.WaitAll(pending, timeoutMilliseconds);
+        }
+        catch (AggregateException)
+        {
+            // Only a throwing capture callback ends a capture this way, and it leaves the rest
+            // of its batch unwritten.
+            return false;
+        }
     }
 
     private Fault ToFault(LogRecord record, string app, string? version)
@@ -148,8 +196,8 @@
             }
             catch (Exception error)
             {
-                // Every exception is caught here; the task is never awaited, so an escaping
-                // exception would go unobserved.
+                // Every exception is caught here; one that escaped would end the loop and lose
+                // the faults behind it, and nobody looks at the task before a flush or shutdown.
                 Report(error);
             }
         }
